The change-password page says "Password modificata" even when nothing has changed. If the new password is the same as the old one, the page runs the full database round trip and reports success. If the member's card number has no row in Tesserati, the old password is never checked and the UPDATE matches nothing. The page still reports success, and it also refreshes the saved key from a password that was never stored. In each of these cases the user should get a clear error, and success should be reported only when the stored password really changes.

The click handler runs three input checks in order: empty fields, spaces in the new pair, and a mismatch between `nuova` and `conferma`. After that it opens a connection, reads `Password` for `t.NumeroTessera`, and throws `PasswordException` if `Password.Corrisponde` rejects the typed old password. Then it runs the UPDATE, refreshes `Settings.ChiaveSalvata` if a key is already saved, and shows "Password modificata". Nothing on that path checks whether a real change happened.

The first gap is on the input side. No check compares `nuova.Text` with `vecchia.Text`. Take vecchia "abc123", nuova "abc123" and conferma "abc123". Today all three checks pass, the SELECT runs, and the old password matches. The UPDATE then writes `Password.Cifra("abc123")` back over the same password and the user sees "Password modificata". The user wanted a different password and believes they have one. With the new check, the user gets "La nuova password deve essere diversa dalla vecchia" and no connection is opened.

I put this check fourth in the chain, after the mismatch check. That way the existing messages still appear first when they apply. It clears `nuova` and `conferma` as the spaces and mismatch branches do, but it keeps `vecchia`, because the old password may well be correct. The comparison is on the typed strings only, so it runs before any database work. One trade-off follows: a user who types a wrong old password that equals the new one gets the "must differ" message rather than "La vecchia password non corrisponde". That is acceptable, because either way they must retype.

The second gap is in the reader loop. The old password is checked only inside `while (reader.Read())`. When the SELECT returns no row, the loop body never runs, nothing is thrown, and the code goes straight on. The UPDATE with the same `WHERE NumeroTessera=@numero` then matches nothing, but the code ignores the return value of `ExecuteNonQuery`. So the user sees "Password modificata" anyway. If `Settings.ChiaveSalvata` is not empty, it is also overwritten with `Password.Chiave(nuova.Text, salvata)`, a key built from a password that is not in the database. That probably breaks whatever later uses the saved key.

To handle this, I set a local `trovato` flag inside the loop. After the `using` block, if no row was read, the handler shows "Tesserato non trovato" and returns. It returns from inside the `try`, so the existing `finally` still closes the connection. That matches how the two catch blocks already return. I considered throwing a new exception type and catching it. That would mean defining a type this page has no other use for, and an alert plus return is simpler and follows the file's own pattern.

The third gap is smaller. The row can disappear between the SELECT and the UPDATE, or the server can otherwise report that no row was touched. So I keep the count from `ExecuteNonQuery`. If it is 0, the handler shows "Password non modificata" and returns before touching `Settings.ChiaveSalvata`, so the saved key is left alone when the stored password did not change. With the connector's default settings, MySQL probably reports matched rows rather than changed rows. That means a hash identical to the stored one would not give 0 here, but that case is already covered by the new-equals-old check on the typed input.

The file's header comment lists the check order as "empty fields, spaces, mismatch" and describes the success path. It needs updating to name the new check and to say that success is reported only when the member's row exists and the UPDATE reaches it. The comment that explains why the reader is disposed before the second command is still accurate, so I leave it. The constructor, the `Tesserato t` field and the handler signature do not change. The profile page still builds the page with `new SubMenu.CambiaPassword(account)` and pushes it as before.

For the example of a missing member, take a `t.NumeroTessera` with no row in Tesserati and inputs vecchia "x1", nuova "y2", conferma "y2". Today the result is "Password modificata" and possibly a rewritten `Settings.ChiaveSalvata`. Afterwards it is "Tesserato non trovato", with the fields kept, no UPDATE, and the saved key untouched. For a normal change with a correct old password and a distinct new one, the sequence and messages are exactly as today. The only extra work is comparing the typed new and old passwords, setting a flag and reading the UPDATE's row count.

Tests should cover several cases. Equal old and new passwords must give the "must differ" alert, clear only the new pair, and never touch the database. An unknown card number must not run the UPDATE and must not change a saved key. A zero row count from the UPDATE must not show the success alert. The existing orderings must still hold: empty fields before spaces, spaces before mismatch, and a wrong old password still leading to the `PasswordException` path with all three fields cleared.

One case I leave untouched is a NULL stored password. The cast `(String)reader[0]` would throw there, which is a different problem. It belongs to how the password check treats stored data, not to whether a change is reported truthfully.

@@ -2,8 +2,10 @@
  * Validates three password fields on the page, checks the old password against the one stored in
  * the Tesserati table for the member's card number, then writes the new password in the form
  * returned by Password.Cifra. The input checks run in a fixed order (empty fields, spaces,
- * mismatch), and only the first one that fails is reported. A wrong old password aborts through
- * PasswordException before the UPDATE runs. The connection is closed in finally on every path.
+ * mismatch, new password equal to the old one), and only the first one that fails is reported.
+ * A wrong old password aborts through PasswordException before the UPDATE runs. Success is only
+ * reported when the card number has a row and the UPDATE reaches it; otherwise an error is shown
+ * and the saved key is left alone. The connection is closed in finally on every path.
  */
 using System;
 using Xamarin.Forms;
@@ -52,6 +54,14 @@
                 conferma.Text = "";
             }
             else
+                if (nuova.Text == vecchia.Text)
+            {
+                await UserDialogs.Instance.AlertAsync("La nuova password deve essere diversa dalla vecchia", "Errore");
+                // The old field is kept, since it may well be right; only the new pair is retyped.
+                nuova.Text = "";
+                conferma.Text = "";
+            }
+            else
             {
                 // A fresh connection is built from App.GetDatabaseParams on every click, and the
                 // finally block below closes it.
@@ -64,10 +74,12 @@
                         con.Open();
                         comm = new MySqlCommand("SELECT Password FROM Tesserati WHERE NumeroTessera=@numero", con);
                         comm.Parameters.AddWithValue("@numero", t.NumeroTessera);
+                        bool trovato = false;
                         using (MySqlDataReader reader = comm.ExecuteReader())
                         {
                             while (reader.Read())
                             {
+                                trovato = true;
                                 // Throwing here leaves the using block, which disposes the reader,
                                 // and jumps to the PasswordException handler, so the UPDATE never
                                 // runs.
@@ -78,13 +90,28 @@
                             }
 
                         }
+                        // With no row for the card number the old password was never compared and
+                        // the UPDATE would match nothing, so the change stops here; finally still
+                        // closes the connection.
+                        if (!trovato)
+                        {
+                            await UserDialogs.Instance.AlertAsync("Tesserato non trovato", "Errore");
+                            return;
+                        }
                         // The reader must already be disposed before a second command runs on the
                         // same connection, and the using block above ensures this.
                         comm = new MySqlCommand("UPDATE Tesserati SET Password=@nuovaPassword WHERE NumeroTessera=@numero", con);
                         comm.Parameters.AddWithValue("@numero", t.NumeroTessera);
                         string salvata = Password.Cifra(nuova.Text);
                         comm.Parameters.AddWithValue("@nuovaPassword", salvata);
-                        comm.ExecuteNonQuery();
+                        int modificate = comm.ExecuteNonQuery();
+                        if (modificate == 0)
+                        {
+                            // The row is gone since the SELECT; the saved key is left alone because
+                            // the stored password did not change.
+                            await UserDialogs.Instance.AlertAsync("Password non modificata", "Errore");
+                            return;
+                        }
                         // The saved key is only refreshed when one already exists; it is derived
                         // from both the plain new password and its stored form.
                         if (!String.IsNullOrEmpty(Settings.ChiaveSalvata))
